The input dialog works, but its code repeats itself in ways that make it easy to break. The label and the input field share the same left edge and width, and the OK and Cancel buttons share the same row and size, yet each number is typed out separately. If someone nudges the layout, the controls drift apart. Reading the entered value also mixes a type test, a cast and a fallback into a single line inside the click handler. I want one definition of the shared geometry and one clear place that creates and reads the input control. What the dialog shows and returns must not change.

Today `InputBox` builds its layout from literal numbers. `label2` sits at `new Point(62, 12)` with `new Size(260, 20)`. `Input_Add` places the input at `new Point(62, 36)` with `new Size(260, 20)`. The two buttons both use `66` for the top edge and `new Size(90, 25)`. The only differences between the buttons are the left edge, the caption, the name, and the `DialogResult` that Cancel carries. Nothing ties these repeated values together, so changing one of them means finding every copy by hand. The dialog is laid out in code and not through a designer, so those copies are the only source of truth.

The value handling is crowded in the same way. `Input_Add` picks the control with one long conditional expression that also sets the numeric range. `button1_Click` repeats the type question with `input is NumericUpDown` and then casts `input` a second time to read `Value`. Both steps are small, but each is packed into one line that also does the assignment and carries the explanatory comments.

My plan has four parts. First, I add named constants for the content column (`ContentLeft`, `ContentWidth`) and for the button row (`ButtonTop`, `ButtonSize`), and use them wherever those values appear. Second, I move control creation into a private `CreateInput(int type)` with a plain if/return. Third, I move the reading of the value into `ReadInput()`, which uses `as` so the type is tested and converted once. Fourth, I add `CreateButton(left, text, name)`, which builds both buttons. Cancel then gets its `DialogResult` set in a separate statement. Keeping these helpers private means nothing outside the class sees a new member.

I also considered a table-driven layout, or computing the button positions from `ClientSize`. Either would change how the numbers are derived and could shift a pixel. That goes beyond removing duplication. The left edges 136 and 232 and the tops 12 and 36 stay as literals, because each appears only once. `ButtonSize` is a `static readonly Size`. `Size` is a struct, so each button receives its own copy and sharing it is harmless.

The behaviour must stay exactly as it is. `Input_Add` still takes an `int`, and `Windows.InputBox` passes `(int)type`. The comparison against `(int)Windows.InputType.NumericUpDown` is kept, so 1 still gives a `NumericUpDown` and anything else gives a `TextBox`. The range setters keep their order: `Maximum` is set before `Minimum`, although these setters adjust each other rather than reject a value, so either order would work. The public members `label2`, `pictureBox1`, `_return` and `Input_Add` keep their names and types. That matters because the wrapper writes `label2.Text` and `pictureBox1.Image`, and a plugin test reads `label2.Text` through a cast to `InputBox`. Control names, captions and the Cancel `DialogResult` all stay the same.

Here are two examples. With type 1 and the spinner left at 5, the old handler stores `Convert.ToString(5m)`, which is "5". The new `ReadInput` finds a non-null `numeric` and returns the same "5" through the same culture-dependent conversion. With type 0 and "привет" typed in, both the old and new code return `input.Text`, which is "привет". The layout is unchanged too: `label2` still resolves to (62, 12) with size 260×20, and button2 to (232, 66) with size 90×25.

Now the edge cases. If OK is clicked before `Input_Add` has run, the old line fails on `input.Text` with a null reference. In the new code `input as NumericUpDown` yields null, and then `input.Text` fails in the same way. That precondition is still documented, and the comment moves next to the line it describes. Cancel and closing the window still leave `_return` null, because only `button1_Click` assigns it. The comment about widening the range moves into `CreateInput`, where it stays accurate.

A test should check that type 1 produces a `NumericUpDown` whose `Minimum` and `Maximum` are `decimal.MinValue` and `decimal.MaxValue`, and that type 0 produces a `TextBox` at (62, 36). It should also confirm that OK stores the text or the number, and that button2 still carries `DialogResult.Cancel`. The existing plugin assertion on the title and label text should keep passing as it does now.

@@ -19,6 +19,13 @@
         private Button button1;
         private Button button2;
 
+        // Left edge and width shared by the label and the input field
+        private const int ContentLeft = 62;
+        private const int ContentWidth = 260;
+        // Top edge and size shared by the OK and Cancel buttons
+        private const int ButtonTop = 66;
+        private static readonly Size ButtonSize = new Size(90, 25);
+
         public InputBox()
         {
             InitializeComponent();
@@ -29,30 +36,54 @@
         /// </summary>
         public void Input_Add(int type)
         {
-            // The type is compared as an int against the enum. The numeric control's range is
-            // widened from its default of 0–100 to the full decimal range.
-            input = (type == (int)Windows.InputType.NumericUpDown) ? (Control)new NumericUpDown { Maximum = decimal.MaxValue, Minimum = decimal.MinValue } : new TextBox();
-            input.Location = new Point(62, 36);
-            input.Size = new Size(260, 20);
+            input = CreateInput(type);
+            input.Location = new Point(ContentLeft, 36);
+            input.Size = new Size(ContentWidth, 20);
             input.Name = "input";
             Controls.Add(input);
         }
 
+        /// <summary>
+        /// Создаёт элемент управления для поля ввода указанного типа
+        /// </summary>
+        private static Control CreateInput(int type)
+        {
+            // The type is compared as an int against the enum. The numeric control's range is
+            // widened from its default of 0–100 to the full decimal range.
+            if (type == (int)Windows.InputType.NumericUpDown)
+            {
+                return new NumericUpDown { Maximum = decimal.MaxValue, Minimum = decimal.MinValue };
+            }
+            return new TextBox();
+        }
+
         private void button1_Click(object sender, EventArgs e)
+        {
+            _return = ReadInput();
+            Close();
+        }
+
+        private string ReadInput()
         {
             // Input_Add must have run first, or input is null here. The decimal is converted to
             // text using the current culture.
-            _return = (input is NumericUpDown) ? Convert.ToString(((NumericUpDown)input).Value) : input.Text;
-            Close();
+            NumericUpDown numeric = input as NumericUpDown;
+            return (numeric != null) ? Convert.ToString(numeric.Value) : input.Text;
+        }
+
+        private static Button CreateButton(int left, string text, string name)
+        {
+            return new Button { Location = new Point(left, ButtonTop), Size = ButtonSize, Text = text, Name = name };
         }
 
         private void InitializeComponent()
         {
             this.pictureBox1 = new PictureBox { Location = new Point(12, 12), Size = new Size(40, 40), SizeMode = PictureBoxSizeMode.Zoom, Name = "pictureBox1" };
-            this.label2 = new Label { Location = new Point(62, 12), Size = new Size(260, 20), Text = "Введите значение:", Name = "label2" };
-            this.button1 = new Button { Location = new Point(136, 66), Size = new Size(90, 25), Text = "OK", Name = "button1" };
+            this.label2 = new Label { Location = new Point(ContentLeft, 12), Size = new Size(ContentWidth, 20), Text = "Введите значение:", Name = "label2" };
+            this.button1 = CreateButton(136, "OK", "button1");
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2 = new Button { Location = new Point(232, 66), Size = new Size(90, 25), Text = "Отмена", DialogResult = DialogResult.Cancel, Name = "button2" };
+            this.button2 = CreateButton(232, "Отмена", "button2");
+            this.button2.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { this.pictureBox1, this.label2, this.button1, this.button2 });
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
